The thumbnail grid only previews images whose extension is exactly ".bmp", ".jpg" or ".png", in all-lower or all-upper case. Files such as "photo.jpeg", "IMG_01.Jpg" or GIF and WebP pictures get the generic file icon and no preview. Every image format the platform can decode should get a real preview, whatever the case of its extension.

The image test is a long chain of exact string comparisons on the result of System.IO.Path.GetExtension. It lists ".BMP", ".bmp", ".JPG", ".jpg", ".PNG" and ".png". CreateDisplayFileList uses this chain to pick the placeholder icon and to queue a CThumbnailInfo. ExecuteLoadFileThumbnail repeats the same chain to decide whether to run BitmapFactory.DecodeByteArray. Any other spelling falls through. "photo.jpeg" and "IMG_01.Jpg" both reach the final else, get general_file and are never queued. BitmapFactory could decode them without trouble, and ".gif" and ".webp" as well.

The two chains must always agree. A file queued by the first chain but rejected by the second would get a refresh posted with no new image. A file accepted by the second but never queued would never be looked at. So I want one shared test instead of widening both chains by hand. I will add a small static helper, IsImageExtension. It lowercases the extension with ToLowerInvariant and looks it up in a single array of known image extensions: ".bmp", ".jpg", ".jpeg", ".png", ".gif" and ".webp". Both places call it. Making the chain case-insensitive alone would fix "IMG_01.Jpg" but not ".jpeg", and adding more literal pairs keeps the duplication that caused the gap.

Edge cases: Path.GetExtension returns an empty string for a name with no dot. That lowercases to "" and is not in the array, so such files still get general_file. Folders are checked earlier by getIsDir and are unaffected. The PDF and SOR branches keep their exact comparisons, so their behaviour does not change. If a newly accepted file does not decode, for example a corrupt ".webp", the existing fallback still sets the jpg icon. A test should check that "a.JPEG", "b.Gif" and "c.png" are accepted, and that "d.pdf", "e.sor" and "f" are rejected.

Examples: "photo.jpeg" gives ".jpeg". Today no comparison matches, so the item shows general_file and infos stays empty for it. With the helper it shows the jpg placeholder, is queued at its position, and later gets the decoded bitmap. "IMG_01.Jpg" gives ".Jpg". Today it is rejected; with the helper it lowercases to ".jpg" and gets a preview. "scan.PNG" is accepted both before and after.

@@ -93,7 +93,7 @@
                 {
                     string extension = System.IO.Path.GetExtension(file.Key);
 
-                    if (extension == ".BMP" || extension == ".bmp" || extension == ".JPG" || extension == ".jpg" || extension == ".PNG" || extension == ".png")
+                    if (IsImageExtension(extension))
                     {
                         image = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.jpg);
                         // Only image and SOR files are queued for a real preview; PDFs, folders
@@ -156,6 +156,18 @@
             // Sizes columns to about 180 dp each: a 1080-pixel-wide screen at density 3.0 gives
             // 1080 / 540 = 2 columns after the cast truncates.
             m_gridView.SetNumColumns((int)(windowSize.WidthPixels / (windowSize.Density * 180)));
+        }
+
+        // Extensions BitmapFactory can decode into a preview, kept in lower case.
+        private static readonly string[] s_imageExtensions = { ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".webp" };
+
+        /// <summary>
+        /// Whether the extension names a decodable image, compared without regard to case so that
+        /// the icon choice and the preview loader always agree.
+        /// </summary>
+        private static bool IsImageExtension(string extension)
+        {
+            return Array.IndexOf(s_imageExtensions, extension.ToLowerInvariant()) >= 0;
         }
 
         /// <summary>
@@ -191,7 +203,7 @@
                             string extension = System.IO.Path.GetExtension(fileName);
 
                             // 拡張子により、ファイル内容を解釈して表示データを作成
-                            if (extension == ".BMP" || extension == ".bmp" || extension == ".JPG" || extension == ".jpg" || extension == ".PNG" || extension == ".png")
+                            if (IsImageExtension(extension))
                             {
                                 Bitmap image = null;
                                 image = BitmapFactory.DecodeByteArray(data, 0, data.Length);
